Filling the same achievement tile more than once gives it the wrong fill colour. A completed tile can change to a different colour each time it is refilled, and a tile that goes from completed to not completed keeps the completed colour. The fill colour should depend only on the data last given to the tile, however often it is refilled. The colour of a first fill should stay as it is.

When `zData.complete` is true, `Initialise` reads the red, green and blue of `fillSprite.color`, picks one channel and writes the colour back with `fillCompleteColourOffset` in its place. The input and the output are the same property, so the second call starts from a colour that is already tinted. When `zData.complete` is false, nothing in this block writes the colour at all, so a tint left by an earlier call stays. The achievements screen passes freshly built view data to `Initialise`, and it also has a cheat path that overrides the completion ratio, so refilling an existing tile is probably an ordinary event.

Take a sprite that starts at (0.2, 0.8, 0.3) with an offset of 0.1. The first completed fill replaces green and gives (0.2, 0.1, 0.3), as intended. On the second, red is 0.2 and now exceeds green, so red is replaced and the result is (0.1, 0.1, 0.3). On the third, neither the red nor the green test passes, so blue goes too and the fill is a flat (0.1, 0.1, 0.1). An offset of 0.9 hides the drift, because green is simply set to 0.9 again, but the stale tint on a later incomplete fill remains. If the starting colour is kept and every fill is worked out from it, all three completed calls give (0.2, 0.1, 0.3), and an incomplete call gives (0.2, 0.8, 0.3).

A flag saying that the tint has been applied would stop the drift, but it could not bring back the starting colour for an incomplete tile. Remembering that colour solves both cases. I take it on the first `Initialise` call and not in `Awake`, because Unity delays `Awake` on an inactive object and a tile may be filled before it is activated. A nullable `Color` keeps the value and the fact that it has been taken in one field, with no need to reserve some real colour as a marker.

The rule that picks the channel stays as it is, including the `||` in the red test. Its comment describes exactly that behaviour, and changing it would alter first fills. I also keep the three-argument `Color` constructor, so a completed fill still comes out fully opaque, while an incomplete one gets the starting colour back with its own alpha. One consequence is that the fill colour is now written on every call, so a colour set on the sprite by other code between two fills would be overwritten; whether anything does that still has to be checked.

A test should fill one tile as completed three times, with an offset low enough to change which channel wins, and expect the same colour each time. It should then fill that tile as incomplete and expect the starting colour, alpha included. Another completed fill after that should match the first one.

@@ -41,6 +41,10 @@
     [SerializeField] private UISprite fillSprite;
     [SerializeField] private float fillCompleteColourOffset;
 
+    // The fill colour before any completion tint. It is taken on the first Initialise, so that
+    // filling the tile again does not start from a colour that is already tinted.
+    private Color? baseFillColour;
+
     [SerializeField] private UILabel progressCounter;
 	[SerializeField] private UIWidget progressCounterContainer;
 
@@ -63,30 +67,40 @@
 
 		this.AchievementId = zData.achievementId;
 
-	    // For a completed achievement one colour channel of the fill is replaced by
+	    if (!this.baseFillColour.HasValue)
+	    {
+	        this.baseFillColour = this.fillSprite.color;
+	    }
+
+	    Color fillColour = this.baseFillColour.Value;
+
+	    // For a completed achievement one colour channel of the base fill colour is replaced by
 	    // fillCompleteColourOffset. Red is replaced if it is greater than blue or green; otherwise
 	    // green is replaced if it is greater than blue; otherwise blue is. For (0.2, 0.8, 0.3) the
-	    // red test fails and green > blue, so green is replaced.
+	    // red test fails and green > blue, so green is replaced. An achievement that is not
+	    // complete gets the base colour back.
 	    if (zData.complete)
 	    {
-	        var r = this.fillSprite.color.r;
-	        var g = this.fillSprite.color.g;
-	        var b = this.fillSprite.color.b;
+	        var r = fillColour.r;
+	        var g = fillColour.g;
+	        var b = fillColour.b;
 
 	        if (r > b || r > g)
 	        {
-	            fillSprite.color = new Color(this.fillCompleteColourOffset, g, b);
+	            fillColour = new Color(this.fillCompleteColourOffset, g, b);
 	        }
 	        else
             if (g > b)
             {
-                fillSprite.color = new Color(r, this.fillCompleteColourOffset, b);
+                fillColour = new Color(r, this.fillCompleteColourOffset, b);
             }
 	        else
 	        {
-	            fillSprite.color = new Color(r, g, this.fillCompleteColourOffset);
+	            fillColour = new Color(r, g, this.fillCompleteColourOffset);
 	        }
 	    }
+
+	    this.fillSprite.color = fillColour;
 
         // A zero completion ratio hides the fill sprite entirely.
         if (zData.progress.completionRatio == 0)
